While a program port is dragged over a control port, the feedback does not match what the drop will do. If the two ports are already connected, the drag can offer a link, yet the drop does nothing. If the drop would displace an existing connection, nothing on screen says so. The drag should refuse a link that already exists and say why. Before a replacement, it should show the current source and the new one. Feedback should always belong to the port under the cursor and disappear on drop. Plain new links and existing refusal texts stay as they are.

The drag and the drop each carry their own idea of what a valid link is. In `dragTest` a control input needs the dragged port to be an `OutputPort` and then asks `controlsService.ProgramModel.CanConnectPorts`; a control output needs an `InputPort` and asks `Connector.CanConnectWith`. `OnDragDrop` makes the same checks but puts one more between them: it returns without connecting when the two ports are already linked. The drag knows nothing of that rule, so the two can disagree.

Take a control input whose `Connection.SourcePort` is program output A, and drag A over it again. Under the present lines the cast succeeds and the model is asked. It probably says yes, since the drop tests for this case separately. The glyph then gets `ActivatedPort`, the effect is `Link`, and `HideToolTip` runs. The user releases the button on what looks like a good target and nothing happens, because the drop compares the sources and returns.

Now drag a different output B over the same input. If the model allows it, the present result is again `Link` and no tooltip, exactly what an unconnected input gives. The drag has everything it needs to know that A is about to be displaced, and it keeps quiet. Any confirmation further on in the drop comes only after the button is released, and I believe one of those dialogs can be switched off, so the hint during the drag may be the only notice the user gets.

The first step is to give each direction one rule that both handlers use. `canLinkInput` takes the control input and the dragged port, and refuses a port that is not an `OutputPort`, then refuses a link that already exists, then passes the question to the program model. `canLinkOutput` does the same for a control output, with the `Connections.Any` comparison taken over from the drop. Both hand back a message on refusal, which the drag shows and the drop ignores.

I considered simply copying the already-connected comparison into `dragTest`. That would cure the visible symptom, but it would leave two lists of checks to keep in step by hand, and their drifting apart is the very cause of the mismatch. I also considered a small class hierarchy with one type per direction that would own the checks, the dialogs and the connecting. That moves a lot of working dialog code for little gain, so two private methods are enough.

The order inside those methods matters. The existing-link test stands before the call to the model or the connector, as it does in the drop today. If the model were to refuse a repeated link with some text of its own, the user would still read "This connection already exists", which is the more useful answer. The two texts about a wrong port kind keep their present wording.

For input A with A dragged again, the new result is `DragDropEffects.None`, the mark `BadlyActivatedPort`, and a tooltip with that sentence. For B over the same input the effect stays `Link` and the mark stays `ActivatedPort`, but a tooltip titled "Replaces existing connection" appears. Its first line is "Connected with:", a tab and A's location; its second is "New source:", a tab and B's location. With a port rectangle whose right edge is 80 and bottom is 40, the tooltip is placed at (75, 42), the same spot a refusal uses.

The output direction needs care, because an output can feed several inputs and gaining another displaces nothing on its side. What is displaced there is the current source of the dragged program input. So `getReplacementText` looks at the control input's connection in one case and at the dragged `InputPort` in the other, and names the control output through `port.Name` as the new source. When nothing is connected it returns null, and the drag hides the tooltip as it does now.

The marks double as a cache: a port equal to `ActivatedPort` or `BadlyActivatedPort` is answered at once without a new judgement. The present code sets one mark and leaves the other alone. If the cursor jumps from an accepted port straight to a refused one and back, with no empty spot registered in between, the old acceptance is still cached, so the effect goes back to `Link` while the refusal text stays up. The opposite jump brings back a refusal with no text at all.

Whether that can happen today depends on whether the glyph's setters clear each other, which still has to be checked. I would rather not depend on it, and it matters more once accepted ports can have a tooltip too. So each judgement clears the opposite mark before setting its own. At most one port is cached, the cached effect always goes with the tooltip last chosen, and a setter that already clears the other mark does no harm.

Showing a tooltip for an accepted drag has a consequence for the drop. At present only refusals put one up. Windows Forms raises a leave rather than a drop when the effect is `None`, so `OnDragDrop` could get away with clearing only the marks. With a replacement tip visible the drop really does run, and the tip would linger over the designer, possibly beside a confirmation dialog. The drop therefore has to hide the tooltip along with the marks, before any check or dialog.

That gives three places that must clear the same three things: the cursor leaving every port, the drag leaving the glyph, and the drop. I put them in `clearDragFeedback` so a later kind of feedback cannot be forgotten in one of them. The placement helper becomes `showDragToolTip` with a title argument and no longer sets a mark, since it now serves both outcomes. Refusals still pass an empty title, so they look as they do now.

In the drop, calling the message-returning form of `CanConnectPorts` instead of the one without a message is the only change of call. They probably share their logic, and the drag already relies on the former, so agreement between drag and drop can only improve. Both casts in the drop stay, because the later connecting needs the typed port, and a null result is always refused by the shared rule. Outside this class the designer layer only fetches the behavior, disposes it and calls `HideToolTip`, and none of that changes.

A test should drive enter, over and drop with a glyph holding one connected input. It should pin that the current source gives `None` with the explanation, that another allowed source gives `Link` with both sources named, and that an unconnected input gives `Link` with no tooltip. The same three cases belong on a control output with a dragged program input. It should also jump between an accepted and a refused port in both directions, checking that effect, mark and text agree each time, and confirm that no tooltip is left after a drop.

@@ -5,7 +5,8 @@
  * port, and the right release builds a context menu for it. A left press followed by movement
  * beyond the system drag size starts a link drag-drop that carries the port. Drag handlers check
  * an incoming program Port against the control port under the cursor, mark the glyph's
- * ActivatedPort or BadlyActivatedPort, and show any refusal as a tooltip. A drop then creates the
+ * ActivatedPort or BadlyActivatedPort, and show a tooltip when the link is refused or would
+ * replace an existing connection. A drop is judged by the same rules and then creates the
  * connection. The hovered glyph and port, the toolTipActive flag and the timer are shared by the
  * hover, drag and hide paths.
  */
@@ -341,7 +342,7 @@
 		
 		/// <summary>
 		/// Stops any pending hover timer first. Otherwise a scheduled port tip could replace a
-		/// message shown here, such as a drag error.
+		/// message shown here, such as the feedback of a drag.
 		/// </summary>
 		private void showToolTip(Point location, string title, string text) {
 			
@@ -580,6 +581,98 @@
 		#region Drag&Drop Events
 		
 		/// <summary>
+		/// Decides whether the dragged program port can become the source of a control input. Used
+		/// by both the drag and the drop. The message explains a refusal.
+		/// </summary>
+		private bool canLinkInput(ControlInput input, Port draggedPort, out string message) {
+			
+			OutputPort source = draggedPort as OutputPort;
+			
+			if (source == null) {
+				message = Translator.Tr("Connection requires filter output as source");
+				return false;
+			}
+			
+			// Linking the current source once more would change nothing.
+			if (input.IsConnected && input.Connection.SourcePort == source) {
+				message = Translator.Tr("This connection already exists");
+				return false;
+			}
+			
+			return controlsService.ProgramModel.CanConnectPorts(source, input, out message);
+		}
+		
+		/// <summary>
+		/// Decides whether a control output can feed the dragged program port. Used by both the
+		/// drag and the drop. The message explains a refusal.
+		/// </summary>
+		private bool canLinkOutput(ControlOutput output, Port draggedPort, out string message) {
+			
+			InputPort destination = draggedPort as InputPort;
+			
+			if (destination == null) {
+				message = Translator.Tr("Connection requires filter input as source");
+				return false;
+			}
+			
+			// This output may already feed the dragged input, among others.
+			if (output.IsConnected && output.Connections.Any(con => con.DestinationPort == destination)) {
+				message = Translator.Tr("This connection already exists");
+				return false;
+			}
+			
+			return output.Connector.CanConnectWith(destination, out message);
+		}
+		
+		/// <summary>
+		/// Names the current and the new source when an allowed link would displace a connection.
+		/// Returns null when nothing would be displaced.
+		/// </summary>
+		private string getReplacementText(IControlPort port, Port draggedPort) {
+			
+			string currentSource;
+			string newSource;
+			
+			// Only the receiving end can lose a connection: the control input itself, or the
+			// dragged program input when the target is a control output.
+			ControlInput input = port as ControlInput;
+			if (input != null) {
+				if (!input.IsConnected) {
+					return null;
+				}
+				currentSource = input.Connection.SourcePort.FullLocationDescription;
+				newSource = draggedPort.FullLocationDescription;
+			}
+			else {
+				InputPort destination = (InputPort)draggedPort;
+				if (!destination.IsConnected) {
+					return null;
+				}
+				currentSource = destination.Connection.SourcePort.FullLocationDescription;
+				newSource = port.Name;
+			}
+			
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Translator.Tr("Connected with"));
+			sb.Append(":\t");
+			sb.Append(currentSource);
+			sb.AppendLine();
+			sb.Append(Translator.Tr("New source"));
+			sb.Append(":\t");
+			sb.Append(newSource);
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Removes everything a drag may have left on the glyph: both marks and the tooltip.
+		/// </summary>
+		private void clearDragFeedback(DataLayerUIGlyph glyph) {
+			glyph.ActivatedPort = null;
+			glyph.BadlyActivatedPort = null;
+			HideToolTip();
+		}
+		
+		/// <summary>
 		/// Shared by DragEnter and DragOver. Returns true when it has set the effect itself, and
 		/// false to let base handle the event. Only data of type Port is considered.
 		/// </summary>
@@ -600,16 +693,14 @@
 			Point mouseLocation = glyph.Adorner.BehaviorService.ScreenToAdornerWindow(new Point(e.X, e.Y));
 			IControlPort port = (IControlPort)glyph.InputsHitTest(mouseLocation) ?? glyph.OutputsHitTest(mouseLocation);
 			
-			// Leaving every port clears both marks and any error tooltip.
+			// Leaving every port clears both marks and any drag tooltip.
 			if (port == null) {
-				glyph.ActivatedPort = null;
-				glyph.BadlyActivatedPort = null;
-				HideToolTip();
+				clearDragFeedback(glyph);
 				return false;
 			}
 			
 			// The cached outcome for the port already judged saves repeating validation and
-			// re-showing the error on every DragOver.
+			// re-showing the tooltip on every DragOver.
 			if (glyph.ActivatedPort == port) {
 				e.Effect = DragDropEffects.Link;
 				return true;
@@ -626,68 +717,48 @@
 				return false;
 			}
 
-			ControlInput dstInput;
-			OutputPort srcOutput;
-			
-			// A control input needs a program OutputPort as its source, checked by the program
-			// model, which also supplies a refusal message.
-			if (port is ControlInput) {
-				dstInput = (ControlInput)port;
-				srcOutput = tmp as OutputPort;
-				if (srcOutput == null) {		
-					selectBadlyHoveredPort(glyph, dstInput, Translator.Tr("Connection requires filter output as source"));
-					e.Effect = DragDropEffects.None;
-					return true;
-				}
-				
-				string message;
-				if (controlsService.ProgramModel.CanConnectPorts(srcOutput, dstInput, out message)) {
-					glyph.ActivatedPort = port;
-					e.Effect = DragDropEffects.Link;
+			// A hit port that is not a control input is a control output.
+			string message;
+			ControlInput dstInput = port as ControlInput;
+			bool canLink = dstInput != null ?
+				canLinkInput(dstInput, tmp, out message) :
+				canLinkOutput((ControlOutput)port, tmp, out message);
+			
+			// Only one mark is kept at a time. A mark left on another port would be taken for a
+			// cached outcome on return to it, while the tooltip belongs to this port.
+			if (canLink) {
+				glyph.BadlyActivatedPort = null;
+				glyph.ActivatedPort = port;
+				e.Effect = DragDropEffects.Link;
+				
+				string replacementText = getReplacementText(port, tmp);
+				if (replacementText != null) {
+					showDragToolTip(glyph, port, Translator.Tr("Replaces existing connection"), replacementText);
+				}
+				else {
 					HideToolTip();
 				}
-				else {
-					selectBadlyHoveredPort(glyph, dstInput, message);
-					e.Effect = DragDropEffects.None;					
-				}
 			}
 			else {
-				// Any other hit port is a control output, which needs a program InputPort and is
-				// checked by its connector.
-				ControlOutput srcOutputControl = (ControlOutput)port;
-				InputPort dstInputFilter = tmp as InputPort;
-				if (dstInputFilter == null) {		
-					selectBadlyHoveredPort(glyph, srcOutputControl, Translator.Tr("Connection requires filter input as source"));
-					e.Effect = DragDropEffects.None;
-					return true;
-				}
-				
-				string message;
-				if (srcOutputControl.Connector.CanConnectWith(dstInputFilter, out message)) {
-					glyph.ActivatedPort = port;
-					e.Effect = DragDropEffects.Link;
-					HideToolTip();
-				}
-				else {
-					selectBadlyHoveredPort(glyph, srcOutputControl, message);
-					e.Effect = DragDropEffects.None;					
-				}
+				glyph.ActivatedPort = null;
+				showDragToolTip(glyph, port, String.Empty, message);
+				glyph.BadlyActivatedPort = port;
+				e.Effect = DragDropEffects.None;
 			}
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// Shows the refusal just below the port's lower-right corner. For example, a right edge of
-		/// 80 and a bottom of 40 give (75, 42). It records the hovered state so HideToolTip can
-		/// clear the message, and marks the port as refused.
-		/// </summary>
-		private void selectBadlyHoveredPort(DataLayerUIGlyph glyph, IControlPort port, string errorMessage) {
+		/// Shows drag feedback just below the port's lower-right corner. For example, a right edge
+		/// of 80 and a bottom of 40 give (75, 42). It records the hovered state so HideToolTip can
+		/// clear the message. Marking the port is left to the caller.
+		/// </summary>
+		private void showDragToolTip(DataLayerUIGlyph glyph, IControlPort port, string title, string text) {
 			Rectangle portRectangle = glyph.GetPortRect(port);
 			toolTipHoveredGlyph = glyph;
 			toolTipHoveredPort = port;
-			showToolTip(new Point(portRectangle.Right - 5, portRectangle.Bottom + 2), String.Empty, errorMessage);
-			glyph.BadlyActivatedPort = port;			
+			showToolTip(new Point(portRectangle.Right - 5, portRectangle.Bottom + 2), title, text);
 		}
 		
 		public override void OnDragOver(Glyph g, DragEventArgs e) {
@@ -716,9 +787,7 @@
 			DataLayerUIGlyph glyph = g as DataLayerUIGlyph;
 			
 			if (glyph != null) {
-				glyph.ActivatedPort = null;
-				glyph.BadlyActivatedPort = null;
-				HideToolTip();
+				clearDragFeedback(glyph);
 			}
 			
 			base.OnDragLeave(g, e);
@@ -744,9 +813,9 @@
 				return;
 			}
 			
-			// Marks are cleared before any check, so no highlight remains whatever the outcome.
-			glyph.ActivatedPort = null;
-			glyph.BadlyActivatedPort = null;
+			// Marks and the tooltip are cleared before any check, so no highlight remains whatever
+			// the outcome and no replacement hint stays open beside a dialog.
+			clearDragFeedback(glyph);
 			
 			if (glyph.SelectedControl == null) {
 				return;
@@ -780,17 +849,11 @@
 			
 			if (dstInput != null) {
 				OutputPort srcOutputFilter = port as OutputPort;
-				if (srcOutputFilter == null) {
-					return;
-				}
-				
-				// Dropping the current source onto the input changes nothing. Validation is
-				// repeated because the drop may differ from the last DragOver.
-				if (dstInput.IsConnected && dstInput.Connection.SourcePort == srcOutputFilter) {
-					return;
-				}
-				
-				if (!controlsService.ProgramModel.CanConnectPorts(srcOutputFilter, dstInput)) {
+				
+				// Judged by the same rules as the drag. Validation is repeated because the drop
+				// may differ from the last DragOver.
+				string message;
+				if (!canLinkInput(dstInput, port, out message)) {
 					return;
 				}
 				
@@ -820,18 +883,10 @@
 			}
 			else if (srcOutput != null) {
 				InputPort destPort = port as InputPort;
-				if (destPort == null) {
-					return;
-				}
-				
-				// Skipped when this output already feeds the dropped input.
-				if(srcOutput.IsConnected && srcOutput.Connections.Any(con => con.DestinationPort == destPort)) {
-					return;
-				}
-				
+				
+				// Judged by the same rules as the drag, as for an input.
 				string message;
-				
-				if(!srcOutput.Connector.CanConnectWith(destPort, out message)) {
+				if (!canLinkOutput(srcOutput, port, out message)) {
 					return;
 				}
 
